When a message is lost in the network client, nothing in the log says so. A message sent while there is no connection disappears, and a received message whose id has no registered handler is discarded just as quietly. From the outside both look like a server that never answered. We want the log to name each message id lost in either direction, without flooding when the same id is lost again and again, and to give the totals per id when the client is finalized. Delivery itself must stay as it is.

There are two points where this client loses a message on purpose. `Send` forwards to `mConnection` only when that field is not null and otherwise returns normally, so the caller has no sign that nothing went out. `DispatchMessage` looks the id up in `mMsgHandlers` and, when the lookup fails, also just returns. The comments on both say the drop happens without notice. That makes two quite different mistakes, sending at the wrong moment and forgetting to register a handler, look the same as a silent server.

Both mistakes are easy to make in this program. `NetManager` registers handlers one by one for ids such as `S2C.PvpRank`, so a forgotten registration is only a missing line, and it sends its pings through the same `Send`. On the receiving side `NetConnection` passes `message.id` and `message.data` to `DispatchMessage` and gets nothing back. The client is therefore the one place that knows a message was lost and why, and the diagnostics belong here, not in each caller.

The simplest answer would be a warning on every loss, but a repeated message such as a ping could then fill the log and bury the line that matters. Warning only about the very first loss is no better, because a ping could use up that single warning and hide a more important id lost right after it. So I keep a count per id, one table for each direction, and warn only when an id's count goes from zero to one. Each distinct id gets its own line, and repeats only raise the number.

The counts are worth writing out once, and `Finalize` is the natural moment, since the client is being wound down there and its handler table is released. Reporting there also clears both tables, so a second `Finalize` with no losses in between writes nothing, and a send attempted after `Finalize` is treated as a fresh loss and warned about again. I place the report after the handler table is set to null, so it covers everything counted up to that point.

Take `Send(msg, 7)` called three times with `mConnection` null. At present all three calls return and the log is empty. With the new lines the first call writes "Message not sent, no connection: id=7 type=" followed by the runtime type name of the message, the next two write nothing, and `Finalize` writes "Message not sent, no connection, total: id=7 count=3". On the other side, `DispatchMessage(12, null)` with no entry for 12 does nothing today; it will write "Message received, no handler: id=12 type=null".

That last input is why the type name needs care. A message without a body may probably arrive with null data, and calling `GetType` on it would turn a harmless drop into an exception, so the text falls back to the word null. I use warnings and not errors because an unhandled id may be deliberate, and a send before the connection exists may be only a matter of timing.

Delivery keeps its path. A connected `Send` still makes the same call on `mConnection`, and a registered handler is still invoked with the same data; the counting sits only in the branches that used to do nothing. The tables are plain dictionaries without a lock, which is fine as long as sends and dispatches run on the main thread. That is probably so, because `NetManager` drives the client through `Update`, but it should be checked. The two comments that promise a drop without notice become false and have to be reworded.

A test should pin down that losing one id twice gives one immediate warning and a total of 2, that two different ids give two warnings, and that the same id lost in both directions is counted separately. It should also check that null data does not throw, that a handled message logs nothing from this code, and that calling `Finalize` again straight away adds no further lines.

@@ -42,6 +42,14 @@
     private Action mNetPingHandler;
     private List<Action<ENetworkState, ENetworkState>> mStateMonitor = new List<Action<ENetworkState, ENetworkState>>();
 	private bool mIsCanReconnect = true;
+    private const string DROPPED_SEND = "Message not sent, no connection";
+    private const string UNHANDLED_MSG = "Message received, no handler";
+    /// <summary>
+    /// Lost messages per id, one table for each direction. Finalize logs the totals and clears
+    /// both.
+    /// </summary>
+    private Dictionary<int, int> mDroppedSends = new Dictionary<int, int>();
+    private Dictionary<int, int> mUnhandledMsgs = new Dictionary<int, int>();
 
     public NetClientImpl()
     {
@@ -172,6 +180,9 @@
             mMsgHandlers = null;
         }
 
+        ReportLostMessages(mDroppedSends, DROPPED_SEND);
+        ReportLostMessages(mUnhandledMsgs, UNHANDLED_MSG);
+
         mNetState = ENetworkState.UnInitial;
     }
 
@@ -196,7 +207,7 @@
     }
 
     /// <summary>
-    /// With no connection, the message is dropped without notice.
+    /// With no connection, the message is dropped; the caller is not told, but the loss is logged.
     /// </summary>
     public void Send(SprotoTypeBase msg, int id)
     {
@@ -204,6 +215,31 @@
         {
             mConnection.Send(msg, id);
         }
+        else
+        {
+            CountLostMessage(mDroppedSends, DROPPED_SEND, id, msg);
+        }
+    }
+
+    /// <summary>
+    /// Only the first loss of each id is logged at once, so a repeated message such as a ping
+    /// does not flood the log. Later ones show up in the totals.
+    /// </summary>
+    private static void CountLostMessage(Dictionary<int, int> lost, string reason, int id, SprotoTypeBase msg)
+    {
+        int count;
+        lost.TryGetValue(id, out count);
+        lost[id] = count + 1;
+        // A message may come without data, so the type name needs the null check.
+        if (count == 0)
+            UnityEngine.Debug.LogWarning(reason + ": id=" + id + " type=" + (msg != null ? msg.GetType().Name : "null"));
+    }
+
+    private static void ReportLostMessages(Dictionary<int, int> lost, string reason)
+    {
+        foreach (KeyValuePair<int, int> entry in lost)
+            UnityEngine.Debug.LogWarning(reason + ", total: id=" + entry.Key + " count=" + entry.Value);
+        lost.Clear();
     }
 
     public void SendFlush()
@@ -310,10 +346,14 @@
     public void DispatchMessage(int id, SprotoTypeBase data)
     {
         Action<SprotoTypeBase> handler = null;
-        // Ids with no registered handler are dropped without notice.
+        // Ids with no registered handler are dropped, and the loss is logged.
         if (mMsgHandlers.TryGetValue(id, out handler))
         {
             handler(data);
+        }
+        else
+        {
+            CountLostMessage(mUnhandledMsgs, UNHANDLED_MSG, id, data);
         }
     }
 
